Per-diem detail rows take their column widths, amount label widths, row width and separator length from App.PageWidth only once, when the cell is built. If the page width changes later, for example after the device rotates or when a cell is reused under a different width, existing rows keep their old layout. The white row and its separator then stop short of the page edge, and the amount column stays too narrow or too wide. Rows should pick up the current page width when they appear. Rows whose width has not changed should behave exactly as they do today.

Right now the cell's geometry is fixed by the constructor. InitializeDetailElement computes gridWidth as App.PageWidth - 25, a fixed 100-unit day column, an info column at half of gridWidth, and gridWidthValue as whatever remains. The same pass gives valueLabel and valueLcyLabel a WidthRequest of gridWidthValue - 27. CreateDetailElement then computes gridWidth and gridWidthInfo again and builds a local Grid with three absolute ColumnDefinitions. It also creates a local DalrodexUnderline whose width is passed into its constructor, and sets the AbsoluteLayout's WidthRequest to App.PageWidth. The header comment says it openly: a later width change does not resize existing cells.

Nothing after construction can touch that geometry. The grid and the underline are locals, so the cell has no handle on them once CreateDetailElement returns. The width arithmetic lives in two places, so any code that wanted to recompute it would become a third copy. The cause of the gap is therefore twofold. The layout values are computed only inside construction code, and the objects that carry them are not kept.

I want a row to adopt the current App.PageWidth whenever it appears, and only when that width differs from the one it was last laid out for. The natural hook is ViewCell's OnAppearing, which the list raises each time the cell becomes visible. That covers both fresh cells and cells that survive a rotation or get recycled. The rows come from a factory in the per-diem details page that simply returns a new DetailElement, so the constructor signature and the public surface do not change.

The first step is a single place for the width arithmetic. I plan a private ComputeColumnWidths(double pageWidth) that does exactly what InitializeDetailElement does today. It sets gridWidthDetailDay to 100, gridWidthInfo to half of pageWidth - 25, and gridWidthValue to the rest, and it records pageWidth in a new layoutPageWidth field. InitializeDetailElement calls it with App.PageWidth. CreateDetailElement stops recomputing gridWidth and gridWidthInfo and uses the stored fields. Those recomputed values were identical anyway, because both methods run back to back in the constructor against the same App.PageWidth. So this consolidation changes nothing for a newly built cell.

The grid and the underline become fields, so that a later pass can reach them. The grid is only retyped from a local declaration to a field assignment; its construction and children stay as they are. For the separator I need more care. DalrodexUnderline takes its width in its constructor, and the only way this file uses it is that constructor call. I should not assume it has a settable width or reacts to WidthRequest. So I plan a PlaceSeparator(double pageWidth) helper. If a separator already exists, it removes it from expenseLayoutStack.Children. It then builds a new one with the same constructor arguments, except for the width, and gives it the same layout bounds as today: x 0, y at DocumentElementHeight minus the one-pixel platform offset, auto size. Finally it adds the new separator to the children. CreateDetailElement calls this helper where it used to place the separator inline, after the grid has been added. The child order stays grid first, separator second, and a replacement also goes to the end, so the separator still draws above the grid.

The resize pass itself, ApplyPageWidth(double pageWidth), calls ComputeColumnWidths. It writes the three widths into the existing grid.ColumnDefinitions[0..2].Width rather than rebuilding the grid, so the bound labels and stacks stay attached. It resets both amount labels' WidthRequest to gridWidthValue - 27 and sets expenseLayoutStack.WidthRequest to the new page width. Last, it calls PlaceSeparator. ColumnDefinition.Width is a bindable property, and the grid probably invalidates its measure when it changes, but a test should still confirm that the grid actually redraws with the new widths.

One alternative the code suggests is to dispose of the whole View and run CreateDetailElement again. That would rebuild every stack and re-add the labels to new parents, which is more churn than needed for a width change. I would also have to manage the labels' old parents. Another alternative is to bind the widths to something. But App.PageWidth is a plain static value here, not a bindable source, and the row's binding context is the per-diem data, not page geometry. Updating the existing objects in place is the smallest change that fits how the cell is built.

The guard in OnAppearing compares App.PageWidth with layoutPageWidth using plain equality. Both values come from the same static, so no tolerance is needed: an unchanged width is bit-for-bit equal. The guard matters because OnAppearing fires every time a row scrolls into view. Without it, every scroll would replace the separator and reassign widths for nothing. With it, a cell whose page width never changes never enters ApplyPageWidth and behaves exactly as it does today.

A worked example helps. Take a cell built at PageWidth 375. gridWidth is 350, the info column is 175, the value column is 350 - 175 - 100 = 75, the amount labels request 48, and the row and separator are 375 wide. If App.PageWidth becomes 667 and the cell appears again, today nothing changes: the white row still ends at 375, and the rest of the line shows whatever is behind the list. Under the new lines, gridWidth becomes 642, info 321, value 642 - 321 - 100 = 221, the amount labels request 194, and the row and a fresh separator are 667 wide. Going back to 375 restores the original numbers.

The narrow-width behaviour is unchanged, and I keep it that way on purpose. At PageWidth 225 the value column is already 0 and the labels request -27. The resize pass produces exactly the same values for that width as construction would. Clamping them would be a separate behaviour change, so this task does not touch it.

Some things stay as they are. The destinations column still reads DataStructure.PerDiemDetailMultiDestinationAllowed once at construction; this task is about width, not that flag. Heights, margins and the 10-unit inset of the grid are untouched, and so are all the bindings.

Several comments become false and need mending. The header comment must say that cells re-apply App.PageWidth when they appear if it changed. The summary on the width fields must say they come from ComputeColumnWidths, not only from InitializeDetailElement. The constructor's note should say that InitializeDetailElement computes the widths first. The comment in CreateDetailElement about recomputing gridWidth goes away together with that recomputation.

For tests, I would pin down a few things. A cell built at one width and then made to appear at the same width keeps the same separator instance and the same column widths. A cell that appears after App.PageWidth changes from 375 to 667 ends up with column widths of 100, 321 and 221, amount label requests of 194, a row width of 667, and exactly one separator in the layout, placed last. Switching back reproduces 100, 175 and 75. It is also worth checking that the label bindings still update after a resize, which shows that the grid's contents were not rebuilt.

@@ -4,8 +4,9 @@
  * a right-hand amount column with pending and currency lines. The constructor first creates and
  * binds every label and computes the column widths. It then arranges those labels into stacks
  * inside a three-column grid and sets the absolute layout holding the grid and a bottom separator
- * as the cell's view. Widths derive from App.PageWidth when the cell is constructed, so a later
- * width change does not resize existing cells.
+ * as the cell's view. Widths derive from App.PageWidth when the cell is constructed; when the cell
+ * appears again and App.PageWidth has changed since, the columns, amount labels, row width and
+ * bottom separator are laid out again for the new width.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,29 +28,47 @@
         Label labelDestinationHeader;
         Label labelDestinations;
         /// <summary>
-        /// Column widths in device-independent units; gridWidthValue is assigned only in
-        /// InitializeDetailElement and then reused by CreateDetailElement for the third column and
-        /// for the amount label widths.
+        /// Column widths in device-independent units; they are assigned only by ComputeColumnWidths,
+        /// first from InitializeDetailElement and again whenever ApplyPageWidth lays the row out for
+        /// a new page width, and are read for the grid columns and the amount label widths.
         /// </summary>
         double gridWidthValue = 0.0;
         double gridWidthInfo = 0.0;
         double gridWidthDetailDay = 0.0;
+        /// <summary>
+        /// The App.PageWidth the column widths were last computed from; OnAppearing compares it
+        /// with the current page width to decide whether the row has to be laid out again.
+        /// </summary>
+        double layoutPageWidth = 0.0;
         StackLayout amountStack;
         StackLayout amountLcyStack;
         AbsoluteLayout expenseLayoutStack;
+        Grid grid;
+        DalrodexUnderline dalrodexUnderline;
         public DetailElement()
         {
             // The order matters: CreateDetailElement adds the labels built here to its stacks and
-            // reads gridWidthValue, which only this call sets.
+            // reads the column widths, which this call computes first.
             InitializeDetailElement();
             CreateDetailElement();
             // The absolute layout built by CreateDetailElement becomes the cell's visible content.
             View = expenseLayoutStack;
         }
 
-        private void InitializeDetailElement()
-        {
-            double gridWidth = App.PageWidth - 25;
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            // A cell can outlive the page width it was built for, for example across a rotation or
+            // when the list reuses it; only a changed width triggers a new layout pass.
+            if (App.PageWidth != layoutPageWidth)
+            {
+                ApplyPageWidth(App.PageWidth);
+            }
+        }
+
+        private void ComputeColumnWidths(double pageWidth)
+        {
+            double gridWidth = pageWidth - 25;
             gridWidthDetailDay = 100; // This should be of fixed size from unit to unit and not relative to the size of the device.
             double percValue = 0.5;
             gridWidthInfo = gridWidth * percValue;
@@ -57,6 +76,12 @@
             // info column. With PageWidth 375, gridWidth is 350, info is 175 and value is 350 -
             // 175 - 100 = 75. At PageWidth 225 the value column is already 0.
             gridWidthValue = gridWidth - gridWidthInfo - gridWidthDetailDay;
+            layoutPageWidth = pageWidth;
+        }
+
+        private void InitializeDetailElement()
+        {
+            ComputeColumnWidths(App.PageWidth);
 
             pendingLabel = new Label
             {
@@ -164,15 +189,11 @@
 
         private void CreateDetailElement()
         {
-            // Recomputes gridWidth and gridWidthInfo the same way as InitializeDetailElement, but
-            // the third column uses the stored gridWidthValue instead of recomputing it.
-            double gridWidth = App.PageWidth - 25;
-            gridWidthDetailDay = 100; // This should be of fixed size from unit to unit and not relative to the size of the device.
-            double percValue = 0.5;
-            gridWidthInfo = gridWidth * percValue;
+            // The column widths were computed by ComputeColumnWidths in InitializeDetailElement.
             // All three columns have absolute widths, so the row does not reflow with its content;
-            // the grid's default single row holds every stack.
-            Grid grid = new Grid();
+            // the grid's default single row holds every stack. ApplyPageWidth later rewrites these
+            // widths in place when the page width changes.
+            grid = new Grid();
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(gridWidthDetailDay, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(gridWidthInfo, GridUnitType.Absolute) });
             grid.ColumnDefinitions.Add(new ColumnDefinition() { Width = new GridLength(gridWidthValue, GridUnitType.Absolute) });
@@ -257,8 +278,6 @@
             grid.Add(layoutStack4, 1, 0);
             grid.Add(layoutStack3, 2, 0);
 
-            DalrodexUnderline dalrodexUnderline = new DalrodexUnderline(1, App.PageWidth, HelperConstants.ColorListSeperatorLine);
-
             expenseLayoutStack = new AbsoluteLayout
             {
                 WidthRequest = App.PageWidth,
@@ -269,11 +288,40 @@
             // The grid is inset 10 units from the left edge and sized by its own content.
             AbsoluteLayout.SetLayoutBounds(grid, new Rect(10, 0, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             expenseLayoutStack.Children.Add(grid);
+            PlaceSeparator(App.PageWidth);
+        }
+
+        private void PlaceSeparator(double pageWidth)
+        {
+            // The separator takes its width in its constructor, so a width change replaces it with
+            // a new one; it is always added last so it stays above the grid.
+            if (dalrodexUnderline != null)
+            {
+                expenseLayoutStack.Children.Remove(dalrodexUnderline);
+            }
+            dalrodexUnderline = new DalrodexUnderline(1, pageWidth, HelperConstants.ColorListSeperatorLine);
             // The separator is placed at DocumentElementHeight minus this offset: one unit above
             // the bottom edge on non-iOS platforms and exactly at the bottom edge on iOS.
             var heightOneDeviceDisplayPixel = Microsoft.Maui.Devices.DeviceInfo.Platform == Microsoft.Maui.Devices.DevicePlatform.iOS ? 0 : 1;
             AbsoluteLayout.SetLayoutBounds(dalrodexUnderline, new Rect(0, HelperConstants.DocumentElementHeight - heightOneDeviceDisplayPixel, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize));
             expenseLayoutStack.Children.Add(dalrodexUnderline);
         }
+
+        private void ApplyPageWidth(double pageWidth)
+        {
+            ComputeColumnWidths(pageWidth);
+
+            // The existing grid and its stacks are kept so the label bindings stay attached; only
+            // the absolute column widths change.
+            grid.ColumnDefinitions[0].Width = new GridLength(gridWidthDetailDay, GridUnitType.Absolute);
+            grid.ColumnDefinitions[1].Width = new GridLength(gridWidthInfo, GridUnitType.Absolute);
+            grid.ColumnDefinitions[2].Width = new GridLength(gridWidthValue, GridUnitType.Absolute);
+
+            valueLabel.WidthRequest = (gridWidthValue - 27);
+            valueLcyLabel.WidthRequest = (gridWidthValue - 27);
+
+            expenseLayoutStack.WidthRequest = pageWidth;
+            PlaceSeparator(pageWidth);
+        }
     }
 }
